The Android back key's two-press exit never times out. The first Escape press shows the toast and arms the exit, and it stays armed for as long as the scene lives. A stray back press minutes later quits the app without warning. Wanted: the second press counts only if it comes within a short window after the first, which designers can set on the component and which defaults to about two seconds. After the window, the next press shows the toast again. Returning from the background should also never quit on a single press.

Today the exit flow rests on one shared flag, `CommonStaticData.EXIT_CODE`. `Awake` sets it to 0. In `Update`, on Android with `m_strMoveSceneName` equal to "EXIT", an Escape press while the flag is 0 shows the language-specific toast and sets the flag to 1. A press while it is 1 calls `Application.Quit()`. Nothing in between ever moves the flag back to 0. So "press back again to exit" really means "press back again at any later point in this scene". The toast invites a quick confirmation. Users won't expect that one back press, long after they have forgotten the first, ends the app.

I want the "armed" state to have a lifetime. Counting frames would tie the window to the frame rate, so I store the moment the exit is armed. `Time.time` is scaled and freezes when a game pauses with `timeScale` at zero, and then the window would never run out. `Time.realtimeSinceStartup` ignores the time scale and fits a UI confirmation better.

The flag is static and shared by every instance and every scene, so the timestamp has to be shared the same way. A per-instance field would let one instance arm the exit while another reads a stale time of its own. I add a private static `s_fExitArmedTime` next to the existing fields. I can't add it to `CommonStaticData`, since that class belongs to the rest of the program. Keeping it here is enough because this component is probably the only one that sets `EXIT_CODE` to 1.

The window length becomes a public field, `m_fExitConfirmSeconds`, defaulting to 2.0, so it shows in the inspector like `m_bShowReviewDialog` and `m_strMoveSceneName`. A value of zero or less switches the timeout off and brings back today's behaviour, where the exit stays armed until something resets it. That gives a scene an easy way out if it really wants the old flow. Existing uses that only set `m_strMoveSceneName` to a scene name such as "nguiLoading" are not affected at all. The new logic lives only in the "EXIT" branch, and the scene-loading branch is untouched.

To keep arming and disarming in one place, I add two small methods. `ArmExit` sets the flag to 1 and records the time, and `DisarmExit` sets the flag to 0 and clears the time. `Awake` calls `DisarmExit` in place of its bare assignment. That keeps its meaning: a freshly woken component still starts with the flag at 0, so the first press in a new scene shows the toast. The first-press branch in `Update` calls `ArmExit` where it used to assign 1. The comment there explaining that the flag is set even when no toast appears stays true, and I only sharpen it to say the next press has to land inside the window.

The expiry check runs at the top of the "EXIT" branch on every frame, before the key test. If the flag is 1 and `IsExitWindowExpired` reports that more than `m_fExitConfirmSeconds` have passed since arming, the flag goes back to 0. Checking every frame, not only on key presses, means the shared flag is really reset once the window closes. Anything else that reads `EXIT_CODE` then sees a consistent state. Because the check comes before `GetKeyDown` in the same frame, a late press is handled as a first press in that same frame: it shows the toast and re-arms. It can never slip through to `Application.Quit()`.

The comparison is strictly greater-than. A second press exactly at the window boundary still counts as a confirmation, which is the more forgiving choice. The `else if(CommonStaticData.EXIT_CODE ==1)` branch that quits needs no change, since by the time it is tested an expired flag has already been cleared.

Backgrounding the app is the other hole. The user presses back once, the toast shows, and then they switch away and come back later. `realtimeSinceStartup` keeps running in the meantime, so the window would usually have expired anyway. But I don't want to rely on that, and with the timeout switched off the armed state would survive the trip to the background. I add `OnApplicationPause` and disarm when `bPause` is true and this instance is in "EXIT" mode. Scene-loading instances don't touch the shared flag there, the same as today.

An example under the current lines, with the exit armed at t = 10.0: an Escape press at t = 11.5 quits, and a press at t = 300.0 quits too. Under the new lines with the default window of 2.0 seconds, the press at t = 11.5 gives a difference of 1.5. That is not more than 2.0, so the flag is still 1 and the app quits. For the press at t = 300.0, the flag was already cleared on the first frame after t = 12.0. The press shows the toast again and re-arms with the time set to 300.0, and only a press at or before 302.0 quits. With `m_fExitConfirmSeconds` set to 0, `IsExitWindowExpired` always returns false, and both presses quit exactly as before.

The header comment describes the two-press exit as press-toast-then-quit with no time limit. I extend it to mention the window, the fallback to 0 and the disarm on pause, so it stays accurate. The field documentation explains the zero-or-less behaviour, so nobody has to read `Update` to learn it.

A test should pin down several cases. A second press inside the window quits. A second press after the window shows the toast and leaves the flag at 1 with a fresh timestamp. The flag drops to 0 on its own once the window passes with no press. A pause event disarms the exit. A non-positive window keeps the exit armed indefinitely. Separately, a test should confirm that an instance with `m_strMoveSceneName` set to a scene name still loads that scene on Escape and never changes the shared flag.

@@ -3,7 +3,9 @@
  * resets the shared exit code and, if enabled, calls a store- and language-specific review method
  * on the activity. Update either loads the configured scene on Escape or, when the name is "EXIT",
  * runs a two-press exit: the first press shows a toast and sets the exit code to 1, and the second
- * quits. The exit code is static, so every instance and scene shares it.
+ * quits, but only if it comes within m_fExitConfirmSeconds of the first. After that window the
+ * exit code falls back to 0 and the next press shows the toast again, and sending the app to the
+ * background disarms it as well. The exit code is static, so every instance and scene shares it.
  */
 using UnityEngine;
 
@@ -14,14 +16,21 @@
 	/// "EXIT" makes the back key quit the app; any other value is a scene name loaded on Escape.
 	/// </summary>
 	public string m_strMoveSceneName = "EXIT";
+	/// <summary>
+	/// Seconds the second back press has to arrive in before the exit is disarmed again.
+	/// Zero or less keeps the exit armed until something else resets it.
+	/// </summary>
+	public float m_fExitConfirmSeconds = 2.0f;
 	AndroidJavaObject _activity;
+	// Shared like CommonStaticData.EXIT_CODE, since that flag is shared by every instance.
+	static float s_fExitArmedTime = 0.0f;
 	
 	
 	void Awake()
 	{
 		// Reset each time this component awakes, so the first back press in a newly loaded scene
 		// shows the toast again instead of quitting.
-		CommonStaticData.EXIT_CODE = 0;
+		DisarmExit();
 		
 		// Both the component flag and the global flag must be set, and only Android has the
 		// activity; Apple does nothing, and languages other than English or Korean show no prompt
@@ -78,12 +87,55 @@
 	}
 	
 	
+	// Clears the shared two-press exit so the next back press shows the toast again.
+	void DisarmExit()
+	{
+		CommonStaticData.EXIT_CODE = 0;
+		s_fExitArmedTime = 0.0f;
+	}
+	
+	
+	// Arms the shared two-press exit and remembers when, so the window can run out.
+	void ArmExit()
+	{
+		CommonStaticData.EXIT_CODE = 1;
+		s_fExitArmedTime = Time.realtimeSinceStartup;
+	}
+	
+	
+	bool IsExitWindowExpired()
+	{
+		// Zero or less keeps the exit armed: once the toast was shown, the next press quits.
+		if(m_fExitConfirmSeconds <= 0.0f)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - s_fExitArmedTime > m_fExitConfirmSeconds;
+	}
+	
+	
+	void OnApplicationPause(bool bPause)
+	{
+		// Coming back from the background should never quit on a single back press.
+		if(bPause == true && m_strMoveSceneName == "EXIT")
+		{
+			DisarmExit();
+		}
+	}
+	
+	
 	void Update () 
 	{
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			if(m_strMoveSceneName == "EXIT")
 			{
+				// Checked every frame and before the key, so a late press counts as a first press.
+				if(CommonStaticData.EXIT_CODE == 1 && IsExitWindowExpired())
+				{
+					DisarmExit();
+				}
+				
 				if (Input.GetKeyDown(KeyCode.Escape)) 
 				{
 			    	if(CommonStaticData.EXIT_CODE == 0)
@@ -101,8 +153,8 @@
 						}
 					
 						// Set even when the language is neither English nor Korean and no toast
-						// appears, so the next press quits.
-						CommonStaticData.EXIT_CODE =1;
+						// appears, so the next press within the window quits.
+						ArmExit();
 						
 					}
 			    	else if(CommonStaticData.EXIT_CODE ==1)
